When the unit selection read from the device has no match in the enum list, the five unit attributes UNIT1 to UNIT5 are overwritten with 0. The last known unit is lost. The change looks like a switch to unit 0, and the next valid selection no longer knows which unit the held values are in.

A selection that yields no unit code should leave the stored code as it is and count as no change, so dependent values are neither converted nor discarded because of it. The next valid selection should be compared with the last known unit. Valid selections must behave as today.

Each of the five helpers looks up the raw selection with GetItem_ItemNo and only fills newUnit when the item number is not -1. After the lookup it reads the stored code into oldUnit and then writes newUnit into the attribute unconditionally. On a miss newUnit is 0, so 0 replaces a perfectly good code. The existing comments say so openly: the UNIT1 summary states that a miss writes 0, and the UNIT2 comment says that the 0 is still written into attr.

The trouble is that 0 is not a unit. It is only what newUnit holds when nothing was found. Once it is stored, it is indistinguishable from a real selection, and the caller receives a pair that differs. The UNIT1 comment explains that the caller converts when the two codes are not equal, so a failed lookup probably sends the dependent values through a conversion towards unit 0, or has them discarded for an index that is not converted. Neither is a sensible response to "I could not tell which unit this is".

Take UNIT1 with a stored code of 5 and a raw value that has no item in the list. Today newUnit is 0, oldUnit becomes 5, and the attribute ends at 0. The caller gets 0 and 5 and sees a change. With the new behaviour oldUnit is still 5, but newUnit is set to 5 as well and the attribute is not written. The caller gets 5 and 5, which is no change.

The second half of the damage shows on the following call. Suppose the selection then resolves to 7. Today oldUnit is read back as 0, so the knowledge that the values were in unit 5 is gone and a correct conversion from 5 is impossible. With the stored code preserved, the same call gives oldUnit 5 and newUnit 7, exactly the pair it would have given had the miss never happened. If the selection instead returns to 5, the pair is 5 and 5 rather than 5 and 0, which is also right, because the values never left that unit.

I considered guarding only the caller, refusing to convert when the new code is 0. That would stop the bad conversion at the moment of the miss, but the attribute would already hold 0, and the step from 0 to 7 would still have lost the 5. The overwrite is the cause, so the helper is the place to prevent it. It also keeps the caller's comparison untouched, since equal codes already express that nothing happened.

Returning early when unitItemNo is -1 is another option, but it would jump over the informObserver block at the end, which clears Dirty and notifies. A failed lookup is still a completed computation, so that block has to stay reachable. Starting newUnit at the stored code instead of 0 would handle the miss, yet not an item whose string id attribute itself holds 0. Testing newUnit for 0 after the lookup covers both routes with one condition.

The order of reading and writing matters and must not move. oldUnit has to be taken before any write, and now also before newUnit falls back to it. I keep the read where it is and let the store happen only in the branch with a resolved code. When nothing has ever been resolved, the stored code is 0, the fallback yields 0 and 0, and the result is the same as today.

There is a trade-off worth stating. While the device reports a selection that the list does not know, the attribute keeps showing the last known unit rather than an empty one. I think that is the better pairing, because the values held beside it were last interpreted in that unit. Anything that relies on a stored 0 as a signal of a failed lookup would notice the difference; that still has to be checked. The UNIT1 and UNIT4 helpers are private static methods, so their signatures are not something outside code can depend on, and they stay as they are.

All five helpers need the same treatment, since they share the same store step and differ in the selection they read. Several comments become false at the same time: the UNIT1 and UNIT4 summaries, the UNIT2 remark about writing the 0, the UNIT5 remark that 0 is stored, and the UNIT1 phrase that places the overwrite on the next line. They have to be brought into agreement with the behaviour.

A test should run, for each unit, a stored 5 with an unmatched selection and check that the attribute still reads 5 and that no dependent value is touched. It should follow with a selection resolving to 7 and check that the old code handed back is 5. Two more cases are useful: a matched item whose string id is 0, which must behave like a miss, and a first valid selection after a stored 0, which must still be stored.

@@ -105,7 +105,8 @@
         }
 		/// <summary>
 		/// Resolves the UNIT1 code and stores it into attr, giving back the resolved and the
-		/// previous code. It stores the result even when the lookup misses, so a miss writes 0.
+		/// previous code. When no code can be resolved, attr keeps the code it has and both results
+		/// give that code.
 		/// </summary>
 		private static void StartCompute_attrIdx_UdmInlTB_0_UNIT1_SYSUNITFLOWSPEED_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
 		{
@@ -137,10 +138,19 @@
 			  newUnit = unitCAttrString_UdmInlTB_0_SYSUNITFLOWSPEED.value;
 			}
 
-			// The previous code must be read before the overwrite on the next line. Otherwise
+			// The previous code must be read before the overwrite below. Otherwise
 			// oldUnit would equal newUnit and the caller would never convert.
 			oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
-			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			if (newUnit == 0)
+			{
+				// 0 is no unit. The last known code stays stored, so the next valid selection
+				// is still compared with the unit the values are held in.
+				newUnit = oldUnit;
+			}
+			else
+			{
+				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			}
 			// Every call shown here passes false, so the Dirty flag and the notification are left
 			// to the caller.
 			if (informObserver)
@@ -219,8 +229,8 @@
 				CAttributeComputation.Attribute_const[(int)enumlistattrid_UdmInlTB_0_SYSUNITVOLFLOW].StartCompute(me, enumlistattrid_UdmInlTB_0_SYSUNITVOLFLOW, idx);
 			CAttrValueEnumList enumlist_UdmInlTB_0_SYSUNITVOLFLOW = (CAttrValueEnumList)me.AttributeGetValue(enumlistattrid_UdmInlTB_0_SYSUNITVOLFLOW, idx);
 			int unitItemNo = enumlist_UdmInlTB_0_SYSUNITVOLFLOW.GetItem_ItemNo(unitUint32a);
-			// On a miss newUnit keeps the 0 set above, and that 0 is still written into attr
-			// below.
+			// On a miss newUnit keeps the 0 set above, which the check below takes as no unit
+			// found.
 			if (unitItemNo != -1)
 		       {
 			  DeviceDriver.Types.eAttributeIdx stringattrid_UdmInlTB_0_SYSUNITVOLFLOW = (DeviceDriver.Types.eAttributeIdx)enumlist_UdmInlTB_0_SYSUNITVOLFLOW.GetItem_Label((ushort)unitItemNo);
@@ -231,7 +241,15 @@
 			// Read before the write below, so the caller receives the code that was stored before
 			// this call.
 			oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
-			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			if (newUnit == 0)
+			{
+				// Without a resolved unit the stored code is kept and no change is reported.
+				newUnit = oldUnit;
+			}
+			else
+			{
+				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			}
 			// Only a caller passing true has the helper clear the flag and notify.
 			if (informObserver)
 			{
@@ -316,7 +334,15 @@
 			// The old code is taken before newUnit replaces it, which is what lets the caller
 			// detect a change.
 			oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
-			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			if (newUnit == 0)
+			{
+				// Without a resolved unit the stored code is kept and no change is reported.
+				newUnit = oldUnit;
+			}
+			else
+			{
+				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			}
 			if (informObserver)
 			{
 				me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
@@ -369,7 +395,7 @@
         }
 		/// <summary>
 		/// Helper for UNIT4, reading its own device parameter and enum list. It stores the resolved
-		/// code, or 0 on a miss.
+		/// code, and leaves attr as it is on a miss.
 		/// </summary>
 		private static void StartCompute_attrIdx_UdmInlTB_0_UNIT4_SYSUNITTEMPERATURE_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
 		{
@@ -392,7 +418,15 @@
 
 			// The stored code is captured before it is replaced by newUnit.
 			oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
-			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			if (newUnit == 0)
+			{
+				// Without a resolved unit the stored code is kept and no change is reported.
+				newUnit = oldUnit;
+			}
+			else
+			{
+				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			}
 			if (informObserver)
 			{
 				me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
@@ -458,7 +492,7 @@
 				CAttributeComputation.Attribute_const[(int)enumlistattrid_UdmInlTB_0_SYSUNITCINVISCOSITY_P93].StartCompute(me, enumlistattrid_UdmInlTB_0_SYSUNITCINVISCOSITY_P93, idx);
 			CAttrValueEnumList enumlist_UdmInlTB_0_SYSUNITCINVISCOSITY_P93 = (CAttrValueEnumList)me.AttributeGetValue(enumlistattrid_UdmInlTB_0_SYSUNITCINVISCOSITY_P93, idx);
 			int unitItemNo = enumlist_UdmInlTB_0_SYSUNITCINVISCOSITY_P93.GetItem_ItemNo(unitUint32a);
-			// On -1 no label is read and 0 is stored as the code.
+			// On -1 no label is read and newUnit is still 0 at the check below.
 			if (unitItemNo != -1)
 		       {
 			  DeviceDriver.Types.eAttributeIdx stringattrid_UdmInlTB_0_SYSUNITCINVISCOSITY_P93 = (DeviceDriver.Types.eAttributeIdx)enumlist_UdmInlTB_0_SYSUNITCINVISCOSITY_P93.GetItem_Label((ushort)unitItemNo);
@@ -468,7 +502,15 @@
 
 			// Reading before writing is what gives the caller a meaningful old code to compare.
 			oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
-			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			if (newUnit == 0)
+			{
+				// Without a resolved unit the stored code is kept and no change is reported.
+				newUnit = oldUnit;
+			}
+			else
+			{
+				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
+			}
 			// The caller here passes false and does the flag clearing and notification itself.
 			if (informObserver)
 			{
